The handler tests spell out the same run again and again. Each time a test clears the unit's memory or checks its configuration against the job, it creates the handler, runs it on the job's node and asserts that it ended. This happens seven times, sometimes by reassigning one local within a test, and it hides which fault or setting the case is about. Please state each of these two runs once, so the tests show only their setup and their expectations. Every run must still use a new handler, and no existing check may be dropped or loosened.

Two pairs of lines keep coming back in these tests. One creates a MemoryClear, passes it to RunToEnd with a lambda that calls Run on m_bn, and asserts that the result is true. The other does exactly the same with a CheckConfig. I count four of the first and three of the second, and apart from whether the local is declared or reassigned, the copies are identical. Nothing in them varies with the case being tested.

The cost is mostly in reading. In the test that goes through failed and missing replies, the interesting lines are the ones that set Unit.m_dicFaults and the ones that look at the error text or the unit's pages. Between them sits the same create-and-run pair each time, so a reader has to compare the copies to be sure that none of them does something special. If the way of running one of these handlers ever changes, seven places have to follow.

There is also a small awkwardness in the reassigned locals. Where cc or mc is given a second handler, every lambda in that method captures the variable and not the instance it held at the time. That is harmless as long as RunToEnd calls the action before it returns, which it probably does, but it is a detail the reader should not have to think about. If each run has its own local, the lambda can only ever refer to the handler it was written for.

So I want one private method per handler in the test class: RunMemoryClear and RunCheckConfig. Each creates its handler, asserts that RunToEnd returns true, and returns the handler so that the test can look at m_bComplete, hasFailed, m_sError or whatever else it needs. The assertion that the command ended belongs inside, since all seven copies make it and a caller could otherwise forget it. The checks on the outcome stay in the tests, because they are what differs: one clear is expected to complete, another to time out.

A single generic method taking any handler and an action looks tempting, but I decide against it. It would need a constraint matching whatever RunToEnd accepts as its first argument, and I would have to check that type first. It would also leave a lambda at each call, so the call would be hardly shorter than what is there now. Two named methods without parameters read better at the call, and they can use the m_bn field directly because every copy already passes it.

Reading m_bn from the field rather than taking a parameter means the helpers use whichever node the field holds when they are called. The present lambdas do the same, as they too read the field when they run. Passing the node in would only repeat the same argument seven times.

The fresh handler is the edge case that matters most. The comment in the failure test says that a command that once timed out runs in full the next time, and the present lines show this with a new MemoryClear after the one that timed out. Keeping a handler in a field and reusing it would save nothing and would change what that case exercises. The helpers therefore construct a handler on every call, and their summaries say so, so that nobody later turns them into something shared.

Take the MCLR case with concrete values. Today m_dicFaults["MCLR"] is "SILENT", a new handler runs to its end, and m_sError is expected to be "Message MCLR has Timed Out"; then the faults are cleared, another new handler runs, m_bComplete is expected to be true and the unit's pages to be empty. With the helper, the same fault is set, RunMemoryClear returns the handler whose m_sError is compared with the same text, and after the clear a second call returns a different handler whose m_bComplete is checked. The order of runs and the expectations are the same.

The configuration check works out the same way. With TAT set to "200" on the unit, the present lines put a second CheckConfig into cc and expect hasFailed to be true and m_sError to contain "TAT80". Afterwards cc receives the result of RunCheckConfig and both assertions stand as they are. In the case where the PERM reply is "%*1", the handler itself is never inspected; only the lines sent and the remaining pages are. There I call the helper and ignore its result, and the local mc is declared at the MCLR case, where it is first needed.

No new test is called for, since the tests themselves are the subject and every existing assertion remains in force, the one about ending included. What should be pinned down is already pinned: completion, refusal, timeout and recovery after a timeout. The only visible difference is that a run that fails to end is reported from inside the helper, with the test one frame further up the stack, which still leads straight to the case that failed.

@@ -86,6 +86,29 @@
             get { return m_Rig.Unit; }
         }
 
+        /// <summary>
+        /// Runs a memory clear on the job's node to its end. Each call makes a new handler, so
+        /// nothing carries over from an earlier run; it is returned for the checks on the outcome.
+        /// </summary>
+        private MemoryClear RunMemoryClear()
+        {
+            MemoryClear mc = new MemoryClear();
+            Assert.True(RunToEnd(mc, () => mc.Run(m_bn)));
+            return mc;
+        }
+
+        /// <summary>
+        /// Checks the unit's configuration against the job's node, to the end of the command. Each
+        /// call makes a new handler, which is returned for the checks on the outcome: a check that
+        /// found a difference has ended too.
+        /// </summary>
+        private CheckConfig RunCheckConfig()
+        {
+            CheckConfig cc = new CheckConfig();
+            Assert.True(RunToEnd(cc, () => cc.Run(m_bn)));
+            return cc;
+        }
+
         [Fact]
         public void TestConnection_IdentifiesLoggerAndReadsStatus()
         {
@@ -139,8 +162,7 @@
             // Precondition: the unit starts with pages, otherwise an empty list after the clear
             // would prove nothing.
             Assert.NotEmpty(Unit.m_lsPages);
-            MemoryClear mc = new MemoryClear();
-            Assert.True(RunToEnd(mc, () => mc.Run(m_bn)));
+            MemoryClear mc = RunMemoryClear();
             Assert.True(mc.m_bComplete);
             // PERM precedes MCLR, and the trailing STAT reads memory use back, which is where
             // m_sMemUsed "0" comes from.
@@ -224,8 +246,7 @@
             // Adds a check MV>1.2.0 to the job's MS; "1.2.3" is not a number, so it is compared as
             // text, and "1.2.3" sorts after "1.2.0", so the check passes.
             m_ns.setParam(m_bn, "MS", m_ns.getParam(m_bn, "MS") + ",MV>1.2.0");
-            CheckConfig cc = new CheckConfig();
-            Assert.True(RunToEnd(cc, () => cc.Run(m_bn)));
+            CheckConfig cc = RunCheckConfig();
             Assert.False(cc.hasFailed, cc.m_sError);
             Assert.True(cc.m_bConfigComplete);
             // TrimEnd drops the bare ':' that some requests carry, so only the order FS, CS, VS,
@@ -235,8 +256,7 @@
             // The job holds TAT80, so a unit value of 200 fails the check, and the error names the
             // job's entry.
             Unit.m_dicCS["TAT"] = "200";
-            cc = new CheckConfig();
-            Assert.True(RunToEnd(cc, () => cc.Run(m_bn)));
+            cc = RunCheckConfig();
             Assert.True(cc.hasFailed);
             Assert.Contains("TAT80", cc.m_sError);
         }
@@ -464,15 +484,13 @@
         {
             // A FAILED reply is reported as 'NO DATA' and marks the check as failed.
             Unit.m_dicFaults["CS"] = "FAILED";
-            CheckConfig cc = new CheckConfig();
-            Assert.True(RunToEnd(cc, () => cc.Run(m_bn)));
+            CheckConfig cc = RunCheckConfig();
             Assert.True(cc.hasFailed);
             Assert.Equal("Message CS received 'NO DATA'", cc.m_sError);
 
             // A bad PERM reply stops MemoryClear before MCLR, so the unit keeps its pages.
             Unit.m_dicFaults["PERM"] = "%*1";
-            MemoryClear mc = new MemoryClear();
-            Assert.True(RunToEnd(mc, () => mc.Run(m_bn)));
+            RunMemoryClear();
             Assert.DoesNotContain("DCMD:MCLR", m_Rig.Received());
             Assert.NotEmpty(Unit.m_lsPages);
 
@@ -481,12 +499,10 @@
             // After MCLR times out, a second run with the fault cleared must complete, so a
             // timeout leaves nothing stuck for the next command.
             Unit.m_dicFaults["MCLR"] = "SILENT";
-            mc = new MemoryClear();
-            Assert.True(RunToEnd(mc, () => mc.Run(m_bn)));
+            MemoryClear mc = RunMemoryClear();
             Assert.Equal("Message MCLR has Timed Out", mc.m_sError);
             Unit.m_dicFaults.Clear();
-            mc = new MemoryClear();
-            Assert.True(RunToEnd(mc, () => mc.Run(m_bn)));
+            mc = RunMemoryClear();
             Assert.True(mc.m_bComplete);
             Assert.Empty(Unit.m_lsPages);
 
